The ink tray dialog reads the X axis position and the configured origin once, while it is being built, and never again. If the axis moves while the dialog is open, the position, the deviation and the status colour are out of date. A failed printer read is also indistinguishable from a real position of zero, so two failed reads give a deviation of zero and a green status. The dialog should follow the axis while it is open. Any value that could not be read should appear blank, with a neutral grey status, until the printer answers again.

The dialog exists to answer one question: is the X axis close enough to its origin? Today it answers for a single instant. Each value box is filled inside its property getter on first access, and those getters run while the form is being constructed. After that the getters only return the existing control, so nothing asks the printer again.

That makes a red swatch a dead end. Take a maximum resolution of 720, an origin of 720 steps and a current position of 756 steps, with the display in millimetres. The origin is 25.40, the position about 26.67 and the deviation about 1.27. With a permitted precision of 9 steps, about 0.32, the swatch is red. If the carriage then settles at 722 steps, the true deviation is about 0.07, yet the dialog keeps saying 1.27 and red until it is closed and opened again.

The second weakness is worse because it can point the wrong way. When MotorPosition_X_Get or XOriginPosition_Get returns false, the box keeps its default value of zero and the deviation is calculated from it as if zero had been measured. If both reads fail, the deviation is 0 minus 0, which is not greater than 0.32, so the swatch is green although nothing at all is known. If only the current position fails, with the origin at 25.40, the deviation becomes 25.40 and the swatch is red for a reason that has nothing to do with the carriage.

The two problems belong together. Polling makes failed reads far more likely to turn up at some point, so the form needs an honest way to show "not known" before it starts polling. Conversely, an unknown state is only useful if the dialog can leave it when the printer answers again.

I keep two flags, one per position, recording whether the latest read succeeded. I considered nullable values in place of the controls' own Value, but the deviation today is taken from what the controls hold after NumericUpDown_SetValue. I would have to check whether that helper adjusts what it is given. Continuing to subtract the control values means a successful read gives the same deviation and the same comparison as now.

The flags bring an ordering trap. They start out false and become true only when the position getters have run. If the deviation code tested them first, the first access could conclude "unknown" before anything had been read. PermitError_Actual_Update therefore fetches both control values first, origin then current as today, and looks at the flags afterwards. Flag_Update does the same with the two precision controls.

For the unknown state I blank the box instead of writing a message into it. A text would need a localized resource, and I have no suitable one to hand. Setting Text to an empty string on a NumericUpDown leaves its Value alone and shows nothing. The catch is on the way back: assigning a Value equal to the one already held does not rewrite the text. A box that failed first and then reads exactly zero would stay blank, so Value_Show restores the text from the held value before assigning the new one.

The swatch gets a third colour, grey, whenever either position is missing. The green and red rule does not move: the comparison is still strictly greater than, so 0.25 against 0.25 remains green. In the case where both reads fail, the two positions and the deviation are now blank and the swatch is grey. The permitted precision still has its number, because it comes from configuration and has no failure branch.

For the repetition I use a Windows Forms timer rather than a button or a background thread. A button would need a caption, and the user would have to know to press it. A thread would need marshalling back to the controls and would call the printer DLL from a thread other than the one used today, which I would not do without knowing that the DLL allows it. The timer ticks on the UI thread, and the components container, which is empty at present, is the natural owner for it.

Reading on the UI thread has a cost, since both calls can block. The arguments 100u and 1000u are probably timeouts in milliseconds. The tick handler stops the timer, reads, and starts it again only if the form is still visible, so the half second is counted from the end of one round to the start of the next. A slow printer then cannot fill the message queue with back-to-back reads, and a DLL call that pumps messages cannot re-enter the handler.

The origin deserves different treatment from the position. It is a setting, and its read carries the longer wait, so once it has been read I leave it alone. If it failed, it is tried again, but only after a position read in the same round has succeeded. With the printer switched off, each round then costs just the shorter call instead of both.

The timer starts when the form is shown and stops when it closes. The menu code creates the dialog in a using block, so Dispose also runs there and releases the container together with the timer. The first readings still happen during construction, so the dialog opens with its values already filled in, and the public control properties keep their names and types.

The steps to millimetres to display unit formula stands in three getters at the moment. Since both position reads move into methods that run again and again, I put the formula in one helper and let the permitted precision use it too, so both sides of the comparison cannot drift apart. The order of the arithmetic stays as it is: divide by the maximum resolution, then multiply by 25.4.

A test would need the printer calls to be replaceable, so checking this by hand is more realistic. The cases to pin down are both reads failing, which must give three blank boxes and grey; one read failing; a recovery to a position of exactly zero, which must show a number again; a deviation equal to the permitted value staying green; and the axis moving from 756 to 722 steps with the dialog open, which must turn red into green without reopening it. It is also worth confirming that no reads happen after the dialog has closed.

@@ -4,9 +4,12 @@
  * from the head-protection parameters. Each displayed value is produced lazily inside a property
  * getter the first time that property is read, by querying the printer DLLs and converting step
  * counts to millimetres and then to the display unit. Initialize_Layout reads the properties while
- * the constructor runs, so the readings are taken once and are not refreshed afterwards.
+ * the constructor runs, so the first readings are there before the dialog is shown.
  * Flag_Control depends on both precision controls, and the actual-precision control depends on
  * both position controls, so the chain of getters fetches what it needs on first access.
+ * While the dialog is open a timer repeats the position reading and updates the deviation and the
+ * status from it. A position that could not be read is shown as an empty box, and the status stays
+ * gray until both positions are known.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +33,30 @@
     public class Form_FAQ_InkTray : Form
     {
         /// <summary>
-        /// Designer container released by Dispose; InitializeComponent creates it, and nothing in
-        /// this form adds components to it.
+        /// Designer container released by Dispose; InitializeComponent creates it and puts the
+        /// refresh timer into it.
         /// </summary>
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Pause in milliseconds between the end of one refresh and the start of the next.
+        /// </summary>
+        private const Int32 REFRESH_INTERVAL = 500;
+
+        /// <summary>
+        /// Repeats the readings while the dialog is open.
+        /// </summary>
+        private System.Windows.Forms.Timer _refresh_Timer;
+
+        /// <summary>
+        /// Whether the latest read of the current X position succeeded.
+        /// </summary>
+        private Boolean _xPosition_Current_IsRead;
+
+        /// <summary>
+        /// Whether the configured X origin has been read successfully.
+        /// </summary>
+        private Boolean _xPosition_Initialize_IsRead;
 
         #region 控件
 
@@ -58,7 +81,8 @@
 
         private Label _flag_Control;
         /// <summary>
-        /// Colour swatch for the status row. Reading this property creates and loads both precision
+        /// Colour swatch for the status row: green within the permitted precision, red beyond it,
+        /// gray while a position is unknown. Reading this property creates and loads both precision
         /// controls if they do not exist yet, and through them both position controls.
         /// </summary>
         public Label Flag_Control
@@ -68,15 +92,7 @@
                 if (_flag_Control == null)
                 {
                     _flag_Control = new Label();
-                    _flag_Control.BackColor = Color.Green;
-                    // The comparison is strict, so equal values stay green: an actual deviation of
-                    // 0.30 against a target of 0.25 turns the swatch red, while 0.25 against 0.25
-                    // leaves it green. Both sides are in the same display unit because each comes
-                    // from Millimeter_2_CurrentUnitValue.
-                    if (PermitError_Actual_Control.Value > PermitError_Target_Control.Value)
-                    {
-                        _flag_Control.BackColor = Color.Red;
-                    }
+                    Flag_Update();
                 }
                 return _flag_Control;
             }
@@ -110,7 +126,8 @@
 
         private NumericUpDown _xPosition_Current_Control;
         /// <summary>
-        /// Current X motor position, read from the printer once on first access.
+        /// Current X motor position, read from the printer on first access and again on every
+        /// refresh. The box is empty while the latest read has failed.
         /// </summary>
         public NumericUpDown XPosition_Current_Control
         {
@@ -130,18 +147,7 @@
                     _xPosition_Current_Control.Enabled = false;
                     GlobalOption.Instance.SetFont_AdjustControlSize(_xPosition_Current_Control);
                     //当前位置
-                    Int32 xPositionActual = 0;
-                    // If this read fails, the control keeps its default Value of zero. The
-                    // deviation computed later then uses zero instead of a measured position.
-                    if (Command_CommonDLL.MotorPosition_X_Get(ref xPositionActual, false, 100u, IntPtr.Zero))
-                    {
-                        // Converts motor steps to millimetres by treating the maximum X resolution
-                        // as steps per inch and multiplying by 25.4 mm per inch. For example, 1440
-                        // steps at a resolution of 720 give 2 inches, or 50.8 mm, which is then
-                        // converted to the display unit.
-                        Single xPositionValue_Temp = (Single)xPositionActual / (Single)GlobalConfigDLL.XPrinterResolution_Max_Get() * 25.4f;
-                        _xPosition_Current_Control.NumericUpDown_SetValue((Decimal)LengthUnitHelper.Millimeter_2_CurrentUnitValue(xPositionValue_Temp));
-                    }
+                    XPosition_Current_Read();
                 }
                 return _xPosition_Current_Control;
             }
@@ -172,9 +178,9 @@
 
         private NumericUpDown _xPosition_Initialize_Control;
         /// <summary>
-        /// Configured X origin position, read once through Command_EpsonDLL on first access and
-        /// converted with the same formula as the current position. A failed read likewise leaves
-        /// the value at zero.
+        /// Configured X origin position, read through Command_EpsonDLL on first access and
+        /// converted with the same formula as the current position. After a failed read the box is
+        /// empty and the refresh tries again; after a successful one the value is kept.
         /// </summary>
         public NumericUpDown XPosition_Initialize_Control
         {
@@ -189,12 +195,7 @@
                     _xPosition_Initialize_Control.TextAlign = HorizontalAlignment.Center;
                     _xPosition_Initialize_Control.Enabled = false;
                     GlobalOption.Instance.SetFont_AdjustControlSize(_xPosition_Initialize_Control);
-                    Int32 xInitializeValue = 0;
-                    if (Command_EpsonDLL.XOriginPosition_Get(ref xInitializeValue, 1000u, IntPtr.Zero))
-                    {
-                        Single xPositionValue_Temp = (Single)xInitializeValue / (Single)GlobalConfigDLL.XPrinterResolution_Max_Get() * 25.4f;
-                        _xPosition_Initialize_Control.NumericUpDown_SetValue((Decimal)LengthUnitHelper.Millimeter_2_CurrentUnitValue(xPositionValue_Temp));
-                    }
+                    XPosition_Initialize_Read();
                 }
                 return _xPosition_Initialize_Control;
             }
@@ -243,8 +244,7 @@
                     // xPrecision_pixel goes through the same steps-per-inch formula as the
                     // positions, so the target is in the same unit as the measured deviation it is
                     // compared with.
-                    Single targetValue = (Single)GlobalConfigDLL.PWCControllerParam_HeadProtectParam_Get().xPrecision_pixel / (Single)GlobalConfigDLL.XPrinterResolution_Max_Get() * 25.4f;
-                    _permitError_Target_Control.NumericUpDown_SetValue((Decimal)LengthUnitHelper.Millimeter_2_CurrentUnitValue(targetValue));
+                    Value_Show(_permitError_Target_Control, Steps_2_CurrentUnitValue((Single)GlobalConfigDLL.PWCControllerParam_HeadProtectParam_Get().xPrecision_pixel));
                 }
                 return _permitError_Target_Control;
             }
@@ -292,11 +292,7 @@
                     _permitError_Actual_Control.TextAlign = HorizontalAlignment.Center;
                     _permitError_Actual_Control.Enabled = false;
                     GlobalOption.Instance.SetFont_AdjustControlSize(_permitError_Actual_Control);
-                    // The absolute value makes the deviation independent of which side of the
-                    // origin the axis is on: an origin of 10.00 and a current position of 9.70
-                    // give 0.30, and so do 10.00 and 10.30.
-                    Decimal errorActual = Math.Abs(XPosition_Initialize_Control.Value - XPosition_Current_Control.Value);
-                    _permitError_Actual_Control.NumericUpDown_SetValue(errorActual);
+                    PermitError_Actual_Update();
                 }
                 return _permitError_Actual_Control;
             }
@@ -315,6 +311,184 @@
             // and title text.
             InitializeComponent();
             Initialize();
+            return;
+        }
+
+        #endregion
+
+        #region 读数刷新
+
+        /// <summary>
+        /// Starts the periodic refresh once the dialog is on screen. The values shown first are the
+        /// ones read during construction.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            // Started before the base call, so that a Shown handler which closes the dialog still
+            // ends with the timer stopped.
+            _refresh_Timer.Start();
+            base.OnShown(e);
+            return;
+        }
+
+        /// <summary>
+        /// Stops the periodic refresh, so that a closed dialog no longer queries the printer.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            _refresh_Timer.Stop();
+            base.OnFormClosed(e);
+            return;
+        }
+
+        private void Refresh_Timer_Tick(object sender, EventArgs e)
+        {
+            // The reads block the UI thread. Stopping the timer meanwhile keeps a slow printer from
+            // causing back-to-back reads, and keeps this handler from being entered twice.
+            _refresh_Timer.Stop();
+            Readings_Refresh();
+            if (this.Visible)
+            {
+                _refresh_Timer.Start();
+            }
+            return;
+        }
+
+        /// <summary>
+        /// Reads the current position again and updates everything that depends on it.
+        /// </summary>
+        private void Readings_Refresh()
+        {
+            XPosition_Current_Read();
+            // The origin is a setting, so one successful read is enough. A missing origin is only
+            // tried again when the printer has just answered, because its read may wait longer.
+            if (_xPosition_Current_IsRead && !_xPosition_Initialize_IsRead)
+            {
+                XPosition_Initialize_Read();
+            }
+            PermitError_Actual_Update();
+            Flag_Update();
+            return;
+        }
+
+        /// <summary>
+        /// Queries the current X motor position and shows it, or empties the box on failure.
+        /// </summary>
+        private void XPosition_Current_Read()
+        {
+            Int32 xPositionActual = 0;
+            _xPosition_Current_IsRead = Command_CommonDLL.MotorPosition_X_Get(ref xPositionActual, false, 100u, IntPtr.Zero);
+            if (_xPosition_Current_IsRead)
+            {
+                Value_Show(XPosition_Current_Control, Steps_2_CurrentUnitValue((Single)xPositionActual));
+            }
+            else
+            {
+                Value_Clear(XPosition_Current_Control);
+            }
+            return;
+        }
+
+        /// <summary>
+        /// Queries the configured X origin and shows it, or empties the box on failure.
+        /// </summary>
+        private void XPosition_Initialize_Read()
+        {
+            Int32 xInitializeValue = 0;
+            _xPosition_Initialize_IsRead = Command_EpsonDLL.XOriginPosition_Get(ref xInitializeValue, 1000u, IntPtr.Zero);
+            if (_xPosition_Initialize_IsRead)
+            {
+                Value_Show(XPosition_Initialize_Control, Steps_2_CurrentUnitValue((Single)xInitializeValue));
+            }
+            else
+            {
+                Value_Clear(XPosition_Initialize_Control);
+            }
+            return;
+        }
+
+        /// <summary>
+        /// Shows the deviation between origin and current position, or empties the box while one of
+        /// the two is unknown.
+        /// </summary>
+        private void PermitError_Actual_Update()
+        {
+            // Fetched before the flags are tested: on first access these getters do the reads that
+            // set the flags.
+            Decimal xInitialize = XPosition_Initialize_Control.Value;
+            Decimal xCurrent = XPosition_Current_Control.Value;
+            if (_xPosition_Initialize_IsRead && _xPosition_Current_IsRead)
+            {
+                // The absolute value makes the deviation independent of which side of the origin
+                // the axis is on: an origin of 10.00 and a current position of 9.70 give 0.30, and
+                // so do 10.00 and 10.30.
+                Value_Show(PermitError_Actual_Control, Math.Abs(xInitialize - xCurrent));
+            }
+            else
+            {
+                Value_Clear(PermitError_Actual_Control);
+            }
+            return;
+        }
+
+        /// <summary>
+        /// Colours the status swatch from the two precision values.
+        /// </summary>
+        private void Flag_Update()
+        {
+            // Fetched before the flags are tested, for the same reason as in
+            // PermitError_Actual_Update.
+            Decimal errorActual = PermitError_Actual_Control.Value;
+            Decimal errorTarget = PermitError_Target_Control.Value;
+            if (!_xPosition_Initialize_IsRead || !_xPosition_Current_IsRead)
+            {
+                // Without both positions there is no deviation to judge.
+                Flag_Control.BackColor = Color.Gray;
+            }
+            else if (errorActual > errorTarget)
+            {
+                // The comparison is strict, so equal values stay green: an actual deviation of 0.30
+                // against a target of 0.25 turns the swatch red, while 0.25 against 0.25 leaves it
+                // green. Both sides are in the same display unit because each comes from
+                // Steps_2_CurrentUnitValue.
+                Flag_Control.BackColor = Color.Red;
+            }
+            else
+            {
+                Flag_Control.BackColor = Color.Green;
+            }
+            return;
+        }
+
+        /// <summary>
+        /// Converts motor steps to millimetres by treating the maximum X resolution as steps per
+        /// inch and multiplying by 25.4 mm per inch, then to the display unit. For example, 1440
+        /// steps at a resolution of 720 give 2 inches, or 50.8 mm.
+        /// </summary>
+        private static Decimal Steps_2_CurrentUnitValue(Single steps)
+        {
+            Single millimeterValue = steps / (Single)GlobalConfigDLL.XPrinterResolution_Max_Get() * 25.4f;
+            return (Decimal)LengthUnitHelper.Millimeter_2_CurrentUnitValue(millimeterValue);
+        }
+
+        private static void Value_Show(NumericUpDown control, Decimal value)
+        {
+            // Assigning a Value equal to the one already held does not rewrite the text, so a box
+            // emptied by Value_Clear gets its text back first.
+            if (control.Text.Length == 0)
+            {
+                control.Text = control.Value.ToString();
+            }
+            control.NumericUpDown_SetValue(value);
+            return;
+        }
+
+        /// <summary>
+        /// Empties the box only; its Value stays what it was and must not be used as a reading.
+        /// </summary>
+        private static void Value_Clear(NumericUpDown control)
+        {
+            control.Text = String.Empty;
             return;
         }
 
@@ -341,7 +515,7 @@
         /// Places five label/control pairs, each label attached before its control, in a two-column
         /// grid: origin setting, current position, actual precision, target precision, status.
         /// Reading each property to build its GridData runs the matching lazy getter, so the
-        /// hardware readings happen inside this method.
+        /// first hardware readings happen inside this method; Readings_Refresh repeats them later.
         /// </summary>
         private void Initialize_Layout()
         {
@@ -424,12 +598,16 @@
         }
 
         /// <summary>
-        /// Designer defaults that Initialize overwrites right after this runs; the AutoScaleMode
+        /// Creates the refresh timer, which stays stopped until the dialog is shown, and sets
+        /// designer defaults that Initialize overwrites right after this runs; the AutoScaleMode
         /// and title set here do not survive construction.
         /// </summary>
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
+            _refresh_Timer = new System.Windows.Forms.Timer(components);
+            _refresh_Timer.Interval = REFRESH_INTERVAL;
+            _refresh_Timer.Tick += new EventHandler(Refresh_Timer_Tick);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Text = "Form_FAQ_InkTray";
         }
